The authenticator setup dialog draws its QR code once, while loading. If the account name changes after that, the picture still carries the old name, so the phone app would file the entry under the wrong account. Keep the QR code in step with the account name while the dialog is open, with the same key, and use the default two-factor account name in it whenever the name is blank.

AwakeFromNib generates the QR image from the application name, AccountName and key, and assigns it to secretCodeImage. That is a snapshot. The AccountName setter stores the new value and raises its will-change and did-change notifications, but nothing in it touches the image. Since the name is one of the inputs to the picture, a name set after loading leaves the dialog holding one account name and the QR code holding another. Someone scanning at that point gets an entry labelled with the earlier name.

The setter is the right place to react, because every change of the name goes through it, whether it comes from code or from a binding. I want the generation call in one private method used by both AwakeFromNib and the setter, so the two paths cannot drift apart. Observing the property from outside, or asking callers to request a redraw, would leave the same trap for whoever forgets. The secretCodeImage property is already what the load path assigns, so assigning it again should be enough for whatever displays it.

Timing matters. The existing comment says the key and the name are set before AwakeFromNib runs, so the setter is also used when there is no image yet and possibly no key. I only refresh when secretCodeImage is already non-null; until then the load path does the first build, as it does today. The key is only read, never regenerated, so a code from an entry scanned earlier still belongs to the same secret. The caller in the security preferences that reads RawKey after the dialog is unaffected for the same reason.

A blank name becomes easier to hit once the picture follows the property, for instance if a bound text field is cleared. Passing null or spaces on to the generator would at best give a label that identifies nothing, so the image uses GoogleAuthenticatorTwoFactorDescriptor.AccountName in that case. AccountName itself keeps whatever was assigned. The fallback also applies to the first build, which is a small difference for anyone who blanks the name before loading. The comment saying the image is built once stops being true and has to be reworded.

Take a dialog loaded with the name "ops" and then given "lab". Under the present lines the generator runs once, with "ops", and the picture stays that way; under the new lines it runs again with "lab" and the same key. Setting the name to "  " leaves the "ops" picture today, and afterwards yields one built with the default account name. A test should pin both, plus two guards: setting the name before the nib has loaded produces no image, and key is identical before and after a name change. Assigning the same name again redraws an equivalent picture, which is harmless enough that I leave it without a comparison.

@@ -69,6 +69,12 @@
                 WillChangeValue(nameof(AccountName));
                 accountName = value;
                 DidChangeValue(nameof(AccountName));
+
+                // The QR code carries the account name, so it has to follow a change made while the
+                // dialog is open. Until AwakeFromNib has built the first image there is nothing to
+                // refresh, and key may not be set yet.
+                if (secretCodeImage != null)
+                    UpdateSecretCodeImage();
             }
         }
 
@@ -177,10 +183,23 @@
             // through that setter and recomputes canSave.
             canConfigureLater.Bind("value".ToNSString(), this, "canConfigureLater", ObjectHelper.NSDictionaryEmpty);
 
-            // key and AccountName must already be set by Initialize at this point. The image is
-            // built once, and no shown code assigns key again afterwards.
-            var image = GenerateSecretCodeImage(ApplicationService.ApplicationName, AccountName, key);
-            secretCodeImage = image;
+            // key and AccountName must already be set by Initialize at this point. This builds the
+            // first image; the AccountName setter refreshes it from then on.
+            UpdateSecretCodeImage();
+        }
+
+        /// <summary>
+        /// Builds the QR code image from the current account name and the existing key. A blank
+        /// account name is replaced by the default one in the image only; AccountName keeps the
+        /// value it was given.
+        /// </summary>
+        private void UpdateSecretCodeImage()
+        {
+            var name = AccountName;
+            if (string.IsNullOrWhiteSpace(name))
+                name = GoogleAuthenticatorTwoFactorDescriptor.AccountName;
+
+            secretCodeImage = GenerateSecretCodeImage(ApplicationService.ApplicationName, name, key);
         }
 
         public override bool OnBeforeOKClick()
